Completion and disposal of an `AsyncResult` trip over each other. `OnCompleted` releases waiters before it looks at the stored callback, so a waiter that disposes the result straight away can make the callback vanish or fail with a null reference. Every instance also pays for an operating system event, even when nobody waits on it.

Completion should always reach the callback held at that moment, whatever a released waiter does. An event should exist only once `AsyncWaitHandle` is read. After disposal, `IsCompleted` should still answer and a late `OnCompleted` should pass quietly, where both throw today.

The whole notion of being finished lives in one place today, the `ManualResetEvent` that the constructor creates. `OnCompleted` sets it, `IsCompleted` polls it with a zero timeout, `AsyncWaitHandle` hands it out, and disposal closes it and sets the field to null. That is compact, but the object forgets whether it completed as soon as its event goes away, and every step that touches the event depends on nobody having disposed the result in the meantime.

The weak spot is the order inside `OnCompleted`. It calls `Set()` first and only then reads `_AsyncCallback`, twice: once for the null check and once for the call. The moment `Set()` returns, any thread blocked on the handle may run. If that thread disposes the result, it sets `_AsyncCallback` to null while the completing thread is still between those statements.

This is not an exotic sequence. The licence provider creates a result with a callback and a state, and elsewhere takes a result in a `using` block, so disposal follows directly on whatever that block does. If it waits on the handle there, which is probable, then the waiter's very next act after being released is the one that clears the callback.

Take a result with a callback that counts its calls, thread A completing it and thread B waiting and then disposing. Under the present lines, if B disposes before A's null check, the check finds null and the count stays 0, with no sign of trouble. If B gets in between the check and the call, A invokes a null delegate and gets a `NullReferenceException`. If A wins, the count is 1. Three outcomes for one correct use is the fault I want gone.

Copying the callback into a local before `Set()` would settle that race by itself. I don't stop there, because the event has the same trouble: a thread that polls or gives up waiting can dispose the result while `OnCompleted` is on its way to `Set()`, and the field is then null. The common cause is that completion has no record of its own, so I give it one: a plain `_IsCompleted` flag, guarded by a private lock together with the callback, the state's release and the event.

With that, `OnCompleted` takes the lock, copies the callback, sets the flag and signals the event if there is one. It calls the copy after leaving the lock. In the example above, B may wake as soon as the event is set, but its disposal needs the same lock and waits until A has left it. By then A holds its own reference, so the count is 1 in every interleaving where completion comes first.

The call has to stay outside the lock. The callback is foreign code that may block or wait for another thread that wants to read `IsCompleted`, and holding the lock across it would invite a deadlock. The order callers rely on is kept: the flag and the event are both set before the callback starts, so a callback that polls or waits on a result that is still alive finds it done.

Once the flag exists, the event is only needed by someone who really wants to block. A caller that relies on the callback or polls `IsCompleted` never touches a handle, yet today the constructor allocates one regardless and the poll goes through a wait call. So `AsyncWaitHandle` creates the event on first read, under the lock, and returns that same event afterwards. Its initial state is the value of `_IsCompleted`, which covers the reader who arrives late: on a result completed before anyone asked, the new event starts signaled and `WaitOne()` returns at once. Started with a fixed `false`, that reader would hang for good, because the only call to `Set()` has already gone by.

Creation on demand brings one trap. After disposal the field is null, which looks just like an event that has not been made yet, and a careless getter would build a fresh one that nobody closes. A handler of the `Disposed` event that reads the property is enough to cause it. I therefore keep a second flag, `_IsReleased`, set in the same locked block that detaches the event. I don't lean on `_IsDisposed` for this, since the block that detaches the handle does not set it. The getter goes on returning null after disposal, as it does now.

Disposal detaches the event, the state and the callback inside the lock and closes the event outside it. Since `Set()` happens only under the lock and only on an event still in the field, it can never hit a closed handle. Where no event was ever made, there is nothing to close, so that step needs a null check it did not need before.

Two outcomes after disposal change on purpose. Consider a result that completes and is then disposed: reading `IsCompleted` today calls `WaitOne` on a null field and throws a `NullReferenceException`, whereas the new lines return `true`, because the flag outlives the event. For a result disposed before it completes, `IsCompleted` gives `false`. If the late `OnCompleted` then arrives, today it throws on the null event, probably on some worker thread. With the new lines it finds no callback and no event, records the completion and returns.

I leave one limit in place. When a caller both waits and supplies a callback, the callback may run against a result that the waiter has already disposed. It then gets a null `AsyncState` and a null `AsyncWaitHandle`, though `IsCompleted` is true. Running the callback before the signal would avoid that, but it would break the ordering described above, and keeping the state alive would undo what disposal is for. I also don't make completion a one-time affair: calling `OnCompleted` twice on a live result invokes the callback twice today, and it still does.

The public members keep their names and types, and `OnCompleted` stays virtual, so creating, casting and disposing results elsewhere compiles as before. Several comments do need to follow the code. The summary at the top says that `IsCompleted` polls the event, which stops being so, and the remark in `CompletedSynchronously` explains its constant `false` through an event the constructor no longer makes. Its answer is the same.

Tests should pin down the ordering and not just the happy path. One subscribes a counting callback, has a second thread wait and dispose immediately, repeats that many times and expects exactly one call each time. Others should check that a handle first read after completion is already signaled, that two reads give the same object, that a handle read after disposal is null, including from within a `Disposed` handler, and that `IsCompleted` and a late `OnCompleted` behave as described once the result is disposed.

@@ -1,8 +1,10 @@
 /*
- * Gives an IAsyncResult that a caller completes by hand. It starts unsignaled; OnCompleted signals
- * the wait handle and then calls the stored callback, and IsCompleted polls the same event.
- * Dispose closes the event, drops the state and callback, raises Disposed and marks the object
- * disposed.
+ * Gives an IAsyncResult that a caller completes by hand. It starts uncompleted; OnCompleted records
+ * the completion, signals the wait handle if one exists and then calls the stored callback.
+ * IsCompleted reads the recorded completion, and the event behind AsyncWaitHandle is created only
+ * when that property is first read.
+ * Dispose closes the event if there is one, drops the state and callback, raises Disposed and marks
+ * the object disposed.
  */
 using System;
 using System.Threading;
@@ -15,7 +17,18 @@
 
         private AsyncCallback _AsyncCallback;
         private object _State;
+
+        // Guards the completion flag, the event and the release of the callback and state, so that
+        // completing and disposing on different threads cannot interleave.
+        private readonly object _SyncRoot = new object();
+
+        // Stays null until AsyncWaitHandle is read for the first time, and is null again once
+        // released.
         private ManualResetEvent _ManualResetEvent;
+        private bool _IsCompleted;
+
+        // Tells a released event apart from one that was never created.
+        private bool _IsReleased;
         private bool _IsDisposed;
         #endregion
 
@@ -25,10 +38,6 @@
         {
             _AsyncCallback = callback;
             _State = state;
-
-            // Starts unsignaled, so waiters block and IsCompleted stays false until OnCompleted
-            // runs.
-            _ManualResetEvent = new ManualResetEvent(false);
         }
 
         #endregion
@@ -37,13 +46,29 @@
 
         public virtual void OnCompleted()
         {
-            // The event is set before the callback runs, so a callback that reads IsCompleted or
-            // waits on AsyncWaitHandle sees the operation as done instead of blocking.
-            _ManualResetEvent.Set();
-
-            if (_AsyncCallback != null)
-            {
-                _AsyncCallback(this);
+            AsyncCallback callback;
+
+            lock (_SyncRoot)
+            {
+                // The callback is copied before any waiter is released, so a waiter that disposes
+                // this object at once cannot take the callback away.
+                callback = _AsyncCallback;
+
+                // Completion is recorded and signaled before the callback runs, so a callback that
+                // reads IsCompleted or waits on AsyncWaitHandle sees the operation as done instead
+                // of blocking.
+                _IsCompleted = true;
+
+                if (_ManualResetEvent != null)
+                {
+                    _ManualResetEvent.Set();
+                }
+            }
+
+            // Called outside the lock, because the callback may block or wait for other threads.
+            if (callback != null)
+            {
+                callback(this);
             }
         }
 
@@ -63,7 +88,18 @@
         {
             get
             {
-                return _ManualResetEvent;
+                lock (_SyncRoot)
+                {
+                    // Once released, no new event is created, as nothing would close it.
+                    if (_ManualResetEvent == null && !_IsReleased)
+                    {
+                        // Starts signaled if the operation is already done, so a late waiter does
+                        // not block.
+                        _ManualResetEvent = new ManualResetEvent(_IsCompleted);
+                    }
+
+                    return _ManualResetEvent;
+                }
             }
         }
 
@@ -71,7 +107,7 @@
         {
             get
             {
-                // Always false; the constructor never signals the event.
+                // Always false; the constructor never records a completion.
                 return false;
             }
         }
@@ -80,8 +116,11 @@
         {
             get
             {
-                // A zero timeout polls the event without blocking.
-                return (_ManualResetEvent.WaitOne(0, false));
+                // Reads the flag and not the event, so the answer outlives Dispose.
+                lock (_SyncRoot)
+                {
+                    return _IsCompleted;
+                }
             }
         }
 
@@ -131,15 +170,27 @@
                 {
                     // Free other state (managed objects).
 
-                    // Free the manual reset event
-                    _ManualResetEvent.Close();
-                    _ManualResetEvent = null;
-
-                    // NULL the State field
-                    _State = null;
-
-                    // NULL the AsyncCallback field
-                    _AsyncCallback = null;
+                    ManualResetEvent waitHandle;
+
+                    lock (_SyncRoot)
+                    {
+                        // Detach the manual reset event, so OnCompleted can no longer signal it
+                        waitHandle = _ManualResetEvent;
+                        _ManualResetEvent = null;
+                        _IsReleased = true;
+
+                        // NULL the State field
+                        _State = null;
+
+                        // NULL the AsyncCallback field
+                        _AsyncCallback = null;
+                    }
+
+                    // Free the manual reset event, if AsyncWaitHandle was ever read
+                    if (waitHandle != null)
+                    {
+                        waitHandle.Close();
+                    }
 
                     // The handler is copied to a local before the null check, so a handler removed
                     // concurrently cannot turn null between the check and the call.
